When a packed Funk radio setting carries a band number that RadioBand does not define, deserializing passes that number through as the band, so the consumer gets a setting with a meaningless band. Code that creates the serializer should be able to choose a band to use in that case. Serializers created without such a choice must keep returning exactly what they return today.

Deserialize takes the first "~" field, reads its value with Utility.StringAsInt and casts the result straight to RadioBand. A C# cast from a number to an enum is unchecked, so any number at all ends up in profile.Band. The comment there mentions an RB_BG default, but the assignment always replaces it, so that default never helps with a bad number. Whoever shows or stores the setting then has a band without a name, and nothing tells them that it came from an unknown value.

The obvious shortcut is to keep RB_BG whenever the number is unknown. I don't want to do that for everyone. Two serializer maps in the program create this class without arguments, and a caller there may rely on the raw number surviving, for instance to write it back unchanged. Throwing would be harsher still, since text that loads today would stop loading. So I make it a choice at construction: a second constructor takes the band to fall back to, and an explicit parameterless constructor keeps both map entries compiling and behaving as they do. The choice lives in a readonly nullable field, where null means that the number passes through, so an instance shared through a map holds no changing state.

The check itself is Enum.IsDefined on the value after the cast. Passing the enum value instead of the bare int matters, because IsDefined throws when the integer type differs from the enum's underlying type, and I would rather not depend on what that type is. System is the only namespace it needs, and the existing StringSplitOptions already relies on it.

Take a first field whose value is "99", assuming RadioBand has no member with that number. Today the band comes back as (RadioBand)99. With a serializer built with RadioBand.RB_BG it comes back as RB_BG, while one built without arguments still gives (RadioBand)99. If the value is the number of a defined member, all of them return that member, whatever fallback was chosen. An empty value depends on what StringAsInt makes of it, probably zero, and is then judged like any other number; if StringAsInt throws, it still throws.

One point to check is whether RadioBand is meant to be combined as bit flags. IsDefined accepts only values that match a named member, so an unnamed combination would be replaced by the fallback. That can only affect someone who asks for a fallback, and the constructor comment says that values without a named member are replaced. Tests should pin down three cases: an undefined number with a fallback, the same number without one, and a defined band that differs from the fallback and has to win over it. The fallback itself is not validated; it is returned as given.

@@ -18,6 +18,25 @@
     /// </summary>
     public class IntermecFunkRadioSettingSerializer : IMsSettingSerializer
     {
+        // Null means that an undefined band number is passed through unchanged.
+        private readonly RadioBand? _fallbackBand;
+
+        /// <summary>
+        /// create a serializer that keeps any band number found in the data
+        /// </summary>
+        public IntermecFunkRadioSettingSerializer()
+        {
+        }
+
+        /// <summary>
+        /// create a serializer that replaces band numbers without a named RadioBand member
+        /// </summary>
+        /// <param name="fallbackBand">band to use when the data holds an undefined one</param>
+        public IntermecFunkRadioSettingSerializer(RadioBand fallbackBand)
+        {
+            _fallbackBand = fallbackBand;
+        }
+
         /// <summary>
         /// serialize IntermecFunkRadioSettings to string data
         /// </summary>
@@ -70,7 +89,14 @@
 
             // The band is the first field's value read as an int and cast to RadioBand, which
             // replaces the RB_BG default; later fields are not read.
-            profile.Band = (RadioBand)Utility.StringAsInt(element.Value);
+            RadioBand band = (RadioBand)Utility.StringAsInt(element.Value);
+            // The cast accepts any number, so an undefined band gives way to the fallback if
+            // one was chosen.
+            if (_fallbackBand.HasValue && !Enum.IsDefined(typeof(RadioBand), band))
+            {
+                band = _fallbackBand.Value;
+            }
+            profile.Band = band;
             return profile;
         }
     }
